When someone inspects a model state, an atomic conditional choice gives no account of itself. Its selection is private, and its text always shows the condition with both branches, whatever the variable values are. For a given valuation, we want to be able to ask which process the choice would act as, through directly nested atomic choices too, and to get a readable explanation of which conditions decided it.

Today the only code here that knows which way the choice goes is Branch, and it is private. It evaluates ConditionalExpression with GuardProcess.Holds and hands back FirstProcess or SecondProcess, discarding the truth value on the way. ToString, the one readable form, takes no valuation and prints the condition with both branches every time. Anyone studying a state has to work out the condition by hand, and for an else-if chain, which is one atomic choice sitting in the else branch of another, has to do so at each level.

I want two public members. ResolveBranch takes a valuation and a list, walks from this choice through any branch that is itself a ConditionalChoiceAtomic, appends each condition with its outcome, and returns the process it ends on. DescribeChoice turns that into one line of text. Keeping them apart lets a tool that wants the process itself, say to highlight it, avoid parsing a string. ToString stays as it is, since it has no valuation to work with and other code may rely on its text.

Simply making Branch public would be smaller, but it answers for one level only and loses the truth value. Recovering that value by comparing the result with FirstProcess would mislead if both fields held the same object, so the walk calls GuardProcess.Holds directly and keeps the boolean. I leave Branch alone, because it is the forwarding path and has no use for a list of conditions. The walk uses the same evaluation and the same true-to-first, false-to-second rule, so the two agree at each level.

Take ifa(x > 0){P}else{ifa(y > 0){Q}else{R}} with x = 0 and y = 5. At present Branch on the outer choice yields the inner choice, and ToString prints the whole nested text. With the new members, ResolveBranch records x > 0 as false and y > 0 as true and returns Q, and DescribeChoice gives "(x > 0) is false, (y > 0) is true: Q", assuming the expressions and the process print in that form. With x = 1 it records only the first condition, as true, and returns P; y is never read.

The walk stops at anything that is not an atomic choice, so a named process reference comes back as the reference, even if its definition begins with another ifa. That seems right for an explanation, since the name is what the modeller wrote. An exception raised while evaluating a condition passes through, just as it does from Branch. The list is appended to and not cleared, which the summary states. Tests should pin the order of the recorded conditions, outermost first, that conditions in a branch not taken are left out, nesting in the first branch as well as the second, and the exact separators in the description. The code generators read the condition and branch fields directly, and those keep their names and types.

@@ -36,6 +36,25 @@
             // The condition is evaluated afresh on each call, so different valuations can pick
             // different branches.
             return GuardProcess.Holds(ConditionalExpression, env) ? FirstProcess : SecondProcess;
+        }
+
+        /// <summary>
+        /// Gives the process this choice acts as in env, following atomic choices nested directly in
+        /// the branches (an else-if chain). Each condition evaluated on the way is appended to
+        /// conditions with its outcome, outermost first.
+        /// </summary>
+        public CSPProcess ResolveBranch(Valuation env, List<KeyValuePair<Expression, bool>> conditions)
+        {
+            CSPProcess taken = this;
+            ConditionalChoiceAtomic choice = this;
+            while (choice != null)
+            {
+                bool holds = GuardProcess.Holds(choice.ConditionalExpression, env);
+                conditions.Add(new KeyValuePair<Expression, bool>(choice.ConditionalExpression, holds));
+                taken = holds ? choice.FirstProcess : choice.SecondProcess;
+                choice = taken as ConditionalChoiceAtomic;
+            }
+            return taken;
         }
 
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
@@ -94,5 +113,20 @@
         {
             return "ifa(" + ConditionalExpression + "){" + FirstProcess + "}else{" + SecondProcess + "}";
         }
+
+        /// <summary>
+        /// Explains the choice made in env: the conditions that decided it, then the process taken.
+        /// </summary>
+        public string DescribeChoice(Valuation env)
+        {
+            List<KeyValuePair<Expression, bool>> conditions = new List<KeyValuePair<Expression, bool>>();
+            CSPProcess taken = ResolveBranch(env, conditions);
+            List<string> outcomes = new List<string>();
+            foreach (KeyValuePair<Expression, bool> condition in conditions)
+            {
+                outcomes.Add("(" + condition.Key + ") is " + (condition.Value ? "true" : "false"));
+            }
+            return string.Join(", ", outcomes.ToArray()) + ": " + taken;
+        }
     }
 }
